The end-to-end tests check settings, the Google sign-in, a downloaded manual and a restored backup only while the same app run is still going. An app that kept any of these in memory and lost them on closing would pass them all. Please cover closing the app and starting it again on the same phone: a switched setting should hold both on and off, the sign-in and the sign-out should both hold, a downloaded manual should still be marked, opened and deleted, and a setting restored on a new phone should still be there afterwards.

The tests drive the app through a phone that is started on a folder, and everything they assert about stored state from the app's screens is read back from the run that has just changed it. In the local backup test the last check opens the settings and finds the switch on right after the assistant has restored the backup. In the manuals test the file is opened straight after the download is marked as done. Neither check can tell state that has reached the phone's folder from state that lives only in the running app.

That gap matters because keeping things is the point of these features. Suppose the restore updates the value in memory and never writes it out. Under the present lines the final check still reads "switch: on" and the test passes. With a restart in between, the same faulty app comes up with the switch at its default, the line reads "switch: off", and the assertion fails where the user would notice the loss.

The need is therefore a way for a test to end the app and start it again on the same folder. The pieces are nearly there: Start takes a folder name, combines it with the test's own folder and hands the server's port to the phone. What is missing is a step that disposes the current phone, starts another one on the same folder and puts it back on a page. I want that as one helper called Restart, which takes a menu row and returns the screen, because every use needs a page opened before it can look at anything. It returns the same kind of text as Open, so it fits inside Until.

The helper has to know which folder to use. Writing "phone" into it would be simplest, but the local backup test ends on a phone started as "new phone", and a fixed name would quietly go back to the first one and check the wrong data. A second field holding the current folder name would work, yet it would have to be kept in step wherever a phone is assigned. The phone already knows its DataFolder, so I take the path relative to the test folder. For a data folder of /tmp/abc/new phone under a test folder of /tmp/abc that gives "new phone", which is what Start expects.

Order matters inside the helper. The folder is read first, while the phone is certainly alive, then the old phone is disposed, and only then does the new one start. Two phones on one folder at once could fight over its files, and anything the app writes while closing would come too late for the next run to read. Start reads the server's port each time, so a restart only makes sense while the test's server is still running, and all the uses I plan are in that state.

For the settings I want a test of their own that goes both ways. The switch begins off, so toggling it and restarting must give "switch: on", which cannot come from a default. Toggling again and restarting must give "switch: off". The second half is not redundant: an app that stores a setting only when it is turned on, or that never overwrites a stored value, gets through the first half and fails the second.

The Google sign-in deserves the same pair. After signing in and restarting, the settings page should still offer "Von Google abmelden", and the Drive backup should be there without the "(disabled)" mark. After signing out and restarting, it should offer "Bei Google anmelden", the backup should be disabled again, and the sign-out row should be gone. I wait for the sign-in or sign-out text with Until before looking at the rest, since the page probably fills in the account a moment after it opens.

The manuals test gains the restart between the download and the opening. That is the most telling spot, because the remaining steps then run in an app that did not do the download itself: it has to find the file, show "Heruntergeladen", open it and delete it. The existing checks further down stay as they are and simply cover more. The network was switched to mobile earlier in that test; opening a file that is already on the phone should not need it, so I leave that setting alone.

In the local backup test I put the restart at the very end, after the existing check on the new phone. Keeping the first check means a failure says which half broke: the restore itself if the switch is wrong at once, or the storing if it is wrong only after the restart. It is also the case that exercises the folder lookup with a name other than the usual one.

I considered restarting after the error database is loaded as well, but whether the app is meant to keep that list between runs is something I would have to check first, so I leave it out. The description at the top of the file should mention the restart, since it explains how the phone is started and what the helpers do. No existing assertion is changed or loosened. What remains to be confirmed by running the tests is that the app really stores each of these things, and a failure there would be a finding about the app and not a reason to soften the checks.

@@ -2,7 +2,8 @@
  * Drives the app end to end through the phone host's text commands, reading its screens as text.
  * The constructor copies the CloudServerData files into a temporary data folder that tests may
  * edit, starts Server on it and points AccountStore at a file in the same folder. The phone is
- * started lazily on first use, with the server's port. Helpers find a screen line by its text,
+ * started lazily on first use, with the server's port; Restart ends it and starts it again on the
+ * same folder, to check what the app has really stored. Helpers find a screen line by its text,
  * take the id in brackets at its start and send a command for it, or wait until a text appears or
  * disappears.
  */
@@ -106,6 +107,38 @@
         }
 
         [Fact]
+        public void A_setting_outlasts_a_restart_when_switched_on_and_when_switched_off_again()
+        {
+            Open("Einstellungen");
+            // The switch starts off, so on after the restart cannot be the default.
+            Do("toggle", "Bildschirm anlassen", "switch:");
+            Restart("Einstellungen");
+            Assert.Contains("switch: on", Line("Bildschirm anlassen", "switch:"));
+
+            // Switching off must replace the stored value, not only the first change be stored.
+            Do("toggle", "Bildschirm anlassen", "switch:");
+            Restart("Einstellungen");
+            Assert.Contains("switch: off", Line("Bildschirm anlassen", "switch:"));
+        }
+
+        [Fact]
+        public void A_Google_sign_in_outlasts_a_restart_and_so_does_the_sign_out()
+        {
+            Open("Einstellungen");
+            Until(Tap("Bei Google anmelden"), "Von Google abmelden");
+            // The restarted app finds the stored account, so the backup stays enabled.
+            var signedIn = Until(Restart("Einstellungen"), "Von Google abmelden");
+            Assert.Contains("Sicherung in Google Drive erstellen", signedIn);
+            Assert.DoesNotContain("Sicherung in Google Drive erstellen (disabled)", signedIn);
+
+            Tap("Von Google abmelden");
+            // After the sign-out a restart must not bring the account back.
+            var signedOut = Until(Restart("Einstellungen"), "Bei Google anmelden");
+            Assert.Contains("Sicherung in Google Drive erstellen (disabled)", signedOut);
+            Assert.DoesNotContain("Von Google abmelden", signedOut);
+        }
+
+        [Fact]
         public void A_local_backup_is_restored_in_the_settings_and_by_the_first_start_assistant_of_a_new_phone()
         {
             Open("Einstellungen");
@@ -133,6 +166,9 @@
             // After the restore the first-start assistant ends on the devices screen.
             Assert.Contains("== Geräte ==", Phone.Screen());
             Open("Einstellungen");
+            Assert.Contains("switch: on", Line("Bildschirm anlassen", "switch:"));
+            // The restored setting holds for the next start of the new phone too.
+            Restart("Einstellungen");
             Assert.Contains("switch: on", Line("Bildschirm anlassen", "switch:"));
         }
 
@@ -209,6 +245,8 @@
             Phone.Execute("network mobile");
             var question = Until(Do("tap", "Vacuklav41B_DE.pdf", "action: Herunterladen"), "-- dialog:");
             Until(Phone.Execute("answer Ja"), "Heruntergeladen");
+            // The download outlasts a restart; the restarted app opens and deletes the file.
+            Until(Restart("Handbücher"), "Heruntergeladen");
             var opened = Tap("row: Vacuklav41B_DE.pdf");
             var deleted = Do("tap", "Vacuklav41B_DE.pdf", "action: Löschen");
 
@@ -240,6 +278,20 @@
             Assert.Contains("web: https://www.youtube.com/embed/tutorial-seal?", player);
         }
 
+        /// <summary>
+        /// Ends the app, starts it again on the same phone folder and gives the screen of the menu row opened there.
+        /// Needs the server to be running still.
+        /// </summary>
+        private string Restart(string menuRow)
+        {
+            // The current phone may be the new one of a test, so its folder is taken from the phone.
+            var phoneFolder = Path.GetRelativePath(_folder, Phone.DataFolder);
+            // The old phone is disposed before the next one starts on its files.
+            _phone.Dispose();
+            _phone = Start(phoneFolder);
+            return Open(menuRow);
+        }
+
         private Phone Start(string phoneFolder) => Phone.Start(Path.Combine(_folder, phoneFolder), phone =>
         {
             // The port is set before the app is created so the app reaches this test's server.
